On the multi-term settings page, going back to pick another target or adjust the selected terms throws away every new title already typed. Titles entered for terms that are still selected should be kept, so users need not retype them. Blank ones should return to the term's own title.

The refresh worker rebuilds `_options` whenever there are none yet, the target site or target term differs from the first entry, or the selected items no longer match `_items`. Each rebuilt entry is seeded with `Items[i].Title`, so whatever the old options held in `NewTermTitle` is lost. Take terms "Alpha" and "Beta" with "Alpha" retitled "Alpha 2024". If the user goes back and adds "Gamma", the sequences differ and the page offers "Alpha", "Beta", "Gamma". I want it to offer "Alpha 2024", "Beta", "Gamma". Picking only a different target term has the same effect today and should also keep "Alpha 2024".

The options do have to be rebuilt, because each one carries a cloned target context and the target term. Relaxing the condition would therefore leave stale targets behind. Only the title is worth carrying over, so I hold on to the previous options and items before the new array replaces them, and look each title up while building. Matching has to be by item and not by row index, since adding or removing a term shifts the rows. `Array.IndexOf` uses the same default equality as the `SequenceEqual` in the condition, so a term counts as unchanged by the same rule in both places. Whether reselecting a term yields an equal `TermItem` still has to be checked; if it does not, that term simply gets its own title, as now.

On the first visit there are no previous options, and every title comes from the item. A newly selected term is not found and also gets its own title. A title that was cleared before going back is null or empty, and carrying it over would only present a blank cell, so the term's title is offered again. When neither target nor selection changes, the block is not entered and nothing differs.

A test should pin down a changed target, an added term placed before an edited one, a removed term, and a blanked title. It should also confirm that the rebuilt options point at the new target term while keeping the typed title.

@@ -120,10 +120,14 @@
 			// reactivation.
 			if (_options == null || _options[0].TargetSiteContext.Url != Wizard.TargetClientContext.Url || _options[0].TargetTerm.Id != Wizard.TargetTerm.Id || !_items.SequenceEqual(Items))
 			{
+				// Titles entered for terms that are still selected carry over to the new options.
+				var previousOptions = _options;
+				var previousItems = _items;
 				_options = new TermItemUploadOptions[Items.Length];
 				for (int i = 0; i < Items.Count(); i++)
 				{
-					_options[i] = new TermItemUploadOptions(Wizard.TargetClientContext.Clone(), Items[i].Title, Wizard.TargetTerm, Wizard.LogFile);
+					var title = GetInitialTitle(Items[i], previousItems, previousOptions);
+					_options[i] = new TermItemUploadOptions(Wizard.TargetClientContext.Clone(), title, Wizard.TargetTerm, Wizard.LogFile);
 				}
 				_items = Items;
 			}
@@ -167,6 +171,19 @@
 			panelControls.Enabled = true;
 			panelRefreshStatus.Visible = false;
 			Wizard.ValidatePage(this);
+		}
+
+		/// <summary>
+		/// Gets the title to offer for an item, preferring the one entered before the rebuild.
+		/// </summary>
+		private static string GetInitialTitle(TermItem item, TermItem[] previousItems, TermItemUploadOptions[] previousOptions)
+		{
+			if (previousOptions == null) return item.Title;
+			var index = Array.IndexOf(previousItems, item);
+			if (index < 0) return item.Title;
+			// A blank title is not kept; the term's own title is offered again.
+			var title = previousOptions[index].NewTermTitle;
+			return string.IsNullOrEmpty(title) ? item.Title : title;
 		}
 
 		private void UpdateControls()
